The bridge tests pack unrelated duties into two long tests, so one early failure hides everything after it. Several checks are also weaker than they look. The title may land on any window, not just the focused one. The fixed dark title-bar style is only tried in a dark window. Switching always-on-top off is never looked for in the saved windows, and a refused blank URL could still be opened unnoticed. Give each duty its own test on its own started program and close these gaps, without losing any existing check.

The two tests in this class each walk one program through a series of unrelated duties. The first name alone promises the title, the colours of the window theme and the toolbar height; the second promises always-on-top, outside URLs and dev tools. An xUnit fact stops at its first failed assertion, so a broken title keeps the colours and the toolbar from being checked at all. The report then names a test that covers three things, and only the line number tells which one broke.

The mixing also hides some weak checks. The title check uses Assert.Contains over all of ElectronStandIn.Windows and asks only whether some window is called "Garden plans". Yet the test has just focused one particular window, because that is the one the bridge is meant to act on. If the bridge put the title on a different window, the present line would still pass.

The same kind of gap sits in the fixed styles. The present lines turn dark mode on once and then ask for WelreLioLight and WelreLioDark. The light style is really tested there, since "#e7e5eb" has to come back although the window is dark. The dark style is not: "#05080e" is expected in a window that is already dark, so it proves nothing about independence from the mode, although the comment claims exactly that.

A concrete case shows it. Suppose WelreLioDark wrongly followed the window's mode. Under the present lines the window is dark, the bridge answers "#05080e", and the assertion passes. If I ask for both styles in a light window as well, the same fault answers "#e7e5eb" where "#05080e" is expected, and the test fails. A loop over the two modes says this plainly and covers all four combinations without writing the assertions out twice.

The order of that loop matters. The AppBackground lines straight after it rely on dark mode still being on from an earlier call, and their comment says so. I therefore run the light window first and the dark one second, which leaves the window dark when the loop ends. The AppBackground part can then stay as it is, and its comment stays true.

For always-on-top, switching the flag on is checked on the window and also polled for in the saved windows. Switching it off is checked only on the window. A program that saved the flag when it went on but not when it went off would pass today, and would probably bring the window back on top at the next start. So I poll the saved windows again after the second toggle. I ask for an entry whose IsAlwaysOnTop is false, not for the absence of entries where it is true, because an empty list would satisfy the latter at once. The test opens a single window, so one such entry should be the right one. It has to be a poll and not a plain assertion, since the existing check for the first toggle already waits.

The blank URL has a similar hole. The present lines check that " " returns false and later that the last entry of Opened is "https://example.org/help". If the bridge returned false but opened the blank address anyway, Opened would grow by two, the last entry would still be the help page, and everything would pass. I take the number of entries beforehand, expect it unchanged after the blank call and one higher after the real one. Starting from a count taken in the test keeps the check independent of what other tests may have opened earlier.

On structure, I could keep the two tests and only sharpen the assertions, but then the new checks would sit behind the old ones and be masked in the same way. One started program shared by all the tests would save startup time, but these tests change settings, window flags and dark mode, and the outcome would depend on the order they run in. Giving each duty its own LayoutApp matches how the existing tests already work, at the cost of a few more starts.

Splitting this way repeats the setup, and the delicate part of it is the order: the window must be focused before the bridge is resolved. I put that pair into a small private helper that takes the app and returns the bridge, so no new test can get the order wrong. Starting the app and opening the window stay in each test, because both are bound to using declarations there and have to be disposed in that scope.

I do not split the colours further. The theme registration, the fixed styles and the app background all answer the same question through GetCurrentTitleBarColorAsync, and the theme is registered once at the start for the query that needs it. Separate tests there would mostly add setup. The toolbar height does get its own test, since it concerns where the views sit and not a colour, and it needs only the bridge, the settings and the window.

One assumption has to be checked on the first run. In the old order a theme was registered before the title was set and before the tall title bar was switched; in the new tests it is not. Neither duty should need a theme, as a window presumably has a title and a toolbar before any content reports its colours. If one of them did, the new test would show a dependency the long test was covering up.

The dev tools part moves into a test of its own with its assertions exactly as they are; only the setup in front of it is new. Nothing outside this class should notice the change except that the old test names go away, which would matter only to a filter that selects them by name. Every check made today is still made, and the title check becomes strictly stronger, because a title found on the focused window is also a title found among all windows.

@@ -22,22 +22,37 @@
     /// <summary>The shared program starts (in its own home) before these start theirs.</summary>
     public BridgeTests(SharedDekutronApp shared) => _ = shared.Services;
 
+    /// <summary>Focuses the program's first window, which has to be open, and only then resolves the bridge.</summary>
+    private static IDekuBridge FocusFirstWindow(WindowLayoutTests.LayoutApp app)
+    {
+        ElectronStandIn.FocusWindow(app.FirstWindowId);
+        return app.Services.GetRequiredService<IDekuBridge>();
+    }
+
     [Fact]
-    public async Task TheTitleBarShowsTheTitleTheColoursOfTheWindowThemeAndTheToolbarHeight()
+    public async Task TheTitleReachesTheFocusedWindow()
     {
         using var app = await WindowLayoutTests.LayoutApp.StartAsync();
         await using var window = await app.OpenFirstWindowAsync();
         var windowId = app.FirstWindowId;
-        ElectronStandIn.FocusWindow(windowId);
-        var bridge = app.Services.GetRequiredService<IDekuBridge>();
+        var bridge = FocusFirstWindow(app);
+
+        bridge.UpdateTitleBar("Garden plans");
+        Assert.Equal("Garden plans", ElectronStandIn.Windows.Single(w => w.Id == windowId).Title);
+    }
+
+    [Fact]
+    public async Task TheTitleBarTakesTheColourOfTheWindowTheme()
+    {
+        using var app = await WindowLayoutTests.LayoutApp.StartAsync();
+        await using var window = await app.OpenFirstWindowAsync();
+        var windowId = app.FirstWindowId;
+        var bridge = FocusFirstWindow(app);
         var settings = app.Services.GetRequiredService<VulcanClientInfo>().UserSettings;
         var theme = new Theme { BackgroundColor = new ThemeColor(32, 48, 64), TextColor = new ThemeColor(230, 230, 230) };
         // The theme is registered for this window before any WindowTheme.Theme query, since that
         // mode derives the title-bar colour from this background.
         await bridge.SetSystemBarsAsync(theme, windowId);
-
-        bridge.UpdateTitleBar("Garden plans");
-        Assert.Contains(ElectronStandIn.Windows, w => w.Title == "Garden plans");
 
         // The brain's theme: its background lifted to the first surface level.
         settings.DekuWindowTheme = WindowTheme.Theme;
@@ -47,14 +62,17 @@
         var (r, g, b) = OklchColorUtils.CalculateSurface1(32, 48, 64);
         Assert.Equal(OklchColorUtils.RgbToHex(r, g, b), await bridge.GetCurrentTitleBarColorAsync());
         Assert.NotEqual("#203040", await bridge.GetCurrentTitleBarColorAsync());
-        // The fixed light and dark styles, whatever the window's mode.
-        bridge.SetWindowDarkMode(windowId, true);
-        settings.DekuWindowTheme = WindowTheme.WelreLioLight;
-        // The light style gives its light value even though the window is now dark. The same two
-        // values come back below for AppBackground.
-        Assert.Equal("#e7e5eb", await bridge.GetCurrentTitleBarColorAsync());
-        settings.DekuWindowTheme = WindowTheme.WelreLioDark;
-        Assert.Equal("#05080e", await bridge.GetCurrentTitleBarColorAsync());
+        // The fixed light and dark styles, whatever the window's mode. Each is asked for in a light
+        // and in a dark window, so a style that followed the mode would fail in one of them. The
+        // same two values come back below for AppBackground. The dark window comes last and stays.
+        foreach (var dark in new[] { false, true })
+        {
+            bridge.SetWindowDarkMode(windowId, dark);
+            settings.DekuWindowTheme = WindowTheme.WelreLioLight;
+            Assert.Equal("#e7e5eb", await bridge.GetCurrentTitleBarColorAsync());
+            settings.DekuWindowTheme = WindowTheme.WelreLioDark;
+            Assert.Equal("#05080e", await bridge.GetCurrentTitleBarColorAsync());
+        }
         // The app background follows the window's dark mode.
         settings.DekuWindowTheme = WindowTheme.AppBackground;
         // Dark mode is still on from the earlier call, so AppBackground gives the dark value.
@@ -62,6 +80,15 @@
         Assert.Equal("#05080e", await bridge.GetCurrentTitleBarColorAsync());
         bridge.SetWindowDarkMode(windowId, false);
         Assert.Equal("#e7e5eb", await bridge.GetCurrentTitleBarColorAsync());
+    }
+
+    [Fact]
+    public async Task TheToolbarHeightFollowsTheTallTitleBarSetting()
+    {
+        using var app = await WindowLayoutTests.LayoutApp.StartAsync();
+        await using var window = await app.OpenFirstWindowAsync();
+        var bridge = FocusFirstWindow(app);
+        var settings = app.Services.GetRequiredService<VulcanClientInfo>().UserSettings;
 
         // The tall title bar lowers the tabs' views under a taller toolbar, and back.
         settings.TallTitleBar = true;
@@ -75,13 +102,12 @@
     }
 
     [Fact]
-    public async Task AlwaysOnTopIsKeptForTheNextStartUrlsOpenOutsideAndDevToolsOpenOnlyAfterTheEmailsPassword()
+    public async Task AlwaysOnTopIsKeptForTheNextStart()
     {
         using var app = await WindowLayoutTests.LayoutApp.StartAsync();
         await using var window = await app.OpenFirstWindowAsync();
         var windowId = app.FirstWindowId;
-        ElectronStandIn.FocusWindow(windowId);
-        var bridge = app.Services.GetRequiredService<IDekuBridge>();
+        var bridge = FocusFirstWindow(app);
 
         // The flag reaches the focused window at once. The saved window list is polled because it
         // is written later.
@@ -90,12 +116,35 @@
         await StartTests.WaitUntil(() => app.SavedWindows().Any(s => s.IsAlwaysOnTop));
         await bridge.ToggleAlwaysOnTopAsync();
         Assert.False(ElectronStandIn.Windows.Single(w => w.Id == windowId).AlwaysOnTop);
+        // Turning the flag off has to be saved as well. The check asks for an entry without the
+        // flag, because an empty list would also hold no entry with it.
+        await StartTests.WaitUntil(() => app.SavedWindows().Any(s => !s.IsAlwaysOnTop));
+    }
 
-        // A blank URL is refused with false. A real one is opened and recorded as the last entry
-        // of Opened.
+    [Fact]
+    public async Task ARealUrlOpensOutsideAndABlankOneOpensNothing()
+    {
+        using var app = await WindowLayoutTests.LayoutApp.StartAsync();
+        await using var window = await app.OpenFirstWindowAsync();
+        var bridge = FocusFirstWindow(app);
+
+        // A blank URL is refused with false and leaves Opened as it was. A real one is opened once
+        // and recorded as the last entry of Opened.
+        var openedBefore = ElectronStandIn.Opened.Count();
         Assert.False(await bridge.OpenUrlExternallyAsync(" "));
+        Assert.Equal(openedBefore, ElectronStandIn.Opened.Count());
         Assert.True(await bridge.OpenUrlExternallyAsync("https://example.org/help"));
+        Assert.Equal(openedBefore + 1, ElectronStandIn.Opened.Count());
         Assert.Equal("https://example.org/help", ElectronStandIn.Opened[^1]);
+    }
+
+    [Fact]
+    public async Task DevToolsOpenOnlyAfterTheEmailsPassword()
+    {
+        using var app = await WindowLayoutTests.LayoutApp.StartAsync();
+        await using var window = await app.OpenFirstWindowAsync();
+        var windowId = app.FirstWindowId;
+        var bridge = FocusFirstWindow(app);
 
         const string email = "ada@example.org";
         // A wrong password leaves access off with a zero remaining time. The password the bridge
